Every number the piratehunt scene is tuned by is a literal buried somewhere in the scene builder. These include the seed, camera offsets, projectile ballistics, boat speeds, body and weapon radii, the enemy cooldown, the four enemy behaviour configs and the planet radius. Several comments repeat those literals, so they drift whenever one is retuned. Tests and experiments also cannot build the scene with different values without editing the source.

The scene should be buildable from one caller-supplied set of tuning values. Today's values should stay the defaults, and today's parameterless build should behave exactly as before.

Build today is one long method that wires up the whole scene, and its tuning is spread across it as bare literals. Random.InitState gets 102. The follow camera gets a PositionOffset of (0, -6, -4) and a LookAtOffset of (0, 0, 0.5), and the shake Axis is (0.2, 0.2). The projectile gets MoveSpeed 5, HeightOffset 0.5, Gravity 0.25 and a collider radius of 0.2. The four boats get speeds 2, 1, 0.5 and 1.5, the enemy weapon gets CoolDown 2, and the four enemy configs get their colours and speeds. The planet gets Radius 20. Inside Boat<T>, RotationSpeed 2, body radius 0.75, weapon trigger radius 4 and the spawn point's 1.2 offset are also written inline.

Two weaknesses follow from that. First, the numbers are restated in comments: "Move speeds are player 2, enemy 1, treasure 0.5 and sea mine 1.5", "sets the enemy weapon's CoolDown to 2", "a sphere collider of radius 0.2", "the 0.75 radius", "trigger sphere of radius 4", "the chicken config has speed 2.5 and rotation 1". Retuning one value means hunting down the literal and every comment that repeats it. Second, the only entry point is the parameterless Build. A test that wants a longer weapon range or a faster enemy has to edit the source, and so does anyone comparing two tunings side by side.

What I want is a plain public tuning class nested in PirateHuntScene. Its public fields carry initializers equal to today's literals, and a second Build overload takes an instance of it. The existing Build() becomes a one-liner that builds with a fresh default instance. Because every field initializer is exactly the literal it replaces, Build() produces the same scene it does now, value for value.

I choose a class with field initializers over a struct because a struct could not carry those initializers in the C# this project is written in. A default struct would quietly give a zero seed, zero speeds and zero radii. With a class, new Tuning() is always the shipped tuning, and a caller changes only the fields they care about. Build() creates a new instance on every call, so no two builds share a mutable tuning object.

I also consider adding individual optional parameters to Build. Program registers PirateHuntScene.Build as a method group next to the other scenes' builders, so it is probably a parameterless delegate. A Build with optional parameters would no longer convert to such a delegate. Two overloads keep that registration compiling: the conversion picks the parameterless one. The test's call to PirateHuntScene.Build() likewise keeps getting the default scene. A dozen-plus parameters would be unreadable anyway, while one object with named fields reads well at the call site.

Boat<T> is private and reads four of the values: rotation speed, body radius, weapon range and spawn point distance. It gains the tuning as a trailing parameter, and its four call sites in Build pass it along. Config<T> already receives colour, speed and rotation as arguments, so it stays as it is. Build simply passes the tuning's per-config colour, speed and rotation fields to it.

Some literals deliberately stay. The spawn point's 180-degree roll is what turns the shot's -up into the boat's heading, which is geometry rather than tuning. The shake curve's keyframes describe its shape. The sea mine's trigger keeps Unity's default radius of 0.5, as its comment says. AdsController's GameId stays "piratehunt", because AdsController.Initialize hands it to Advertisement.Initialize and the ad service relies on that identifier. Making it a tuning knob would invite breaking it. Names, prefab structure, the panel wiring and the binder stay untouched.

The comments that quote numbers need mending so they stay true. The seed comment now says the run is repeatable as long as the tuning's Seed is unchanged. The projectile and enemy cooldown comments name the tuning field and give the default in parentheses, and the boat speed and chicken config comments say the values come from the tuning and give the defaults. The two comments about the body collider now speak of the tuning's BoatRadius rather than 0.75. The weapon comment speaks of the tuning's WeaponRange rather than 4.

Here is one example with default values. Build() calls Build(new Tuning()). Random.InitState receives 102, the player boat gets MoveSpeed 2 and RotationSpeed 2, and its weapon's trigger sphere has radius 4 and its spawn point sits at (0, 1.2, 0). The enemy weapon's CoolDown is 2, the chicken config has MoveSpeed 2.5 and RotationSpeed 1, and the planet's Radius is 20. That matches the present lines exactly.

Here is a second example. A caller sets WeaponRange to 6 and EnemySpeed to 1.5 on a new Tuning and passes it to Build. Today that is impossible without editing the file. With the overload, the player's and the enemy's weapon triggers both get radius 6, because both boats receive the same tuning. The enemy prefab gets MoveSpeed 1.5, and everything else keeps its default. The four enemy configs still set their own MoveSpeed from their own fields, so what actually spawns through the factory moves at the config's speed. That is the existing split between prefab and config, and I keep it unchanged.

On edge cases: passing null as the tuning fails with a NullReferenceException at the very first line, reading the seed, before SceneKit.Root creates anything. That leaves no half-built scene behind, and I do not add a special path for it. Nonsensical values such as a negative radius are passed straight through to Unity components, just as a mistyped literal would be today. Validating them is not the job of the scene builder. Tuning fields are read once during Build and copied onto components and configs, so mutating a tuning after Build returns has no effect on the built scene. That should be stated so nobody expects live retuning.

A test should pin down three things. First, that Build() and Build(new Tuning()) produce the same values on a sample of components: player MoveSpeed, enemy weapon CoolDown, weapon trigger radius, projectile MoveSpeed and planet Radius. Second, that a changed field shows up where it should, for example a WeaponRange of 6 reaching both weapons' SphereCollider radius. Third, that a changed Seed changes the Random state, while the same Seed twice gives the same first draw. The existing test that calls PirateHuntScene.Build() should keep passing untouched, which is the guarantee the default values are meant to give.

Finally, I place the tuning class at the end of PirateHuntScene, after Config. Build stays at the top where readers expect the entry point. Its fields are grouped by the part of the scene they feed, in the order Build uses them, so the class reads as a table of the scene's knobs.

@@ -20,10 +20,18 @@
     /// </summary>
     public static class PirateHuntScene
     {
+        /// <summary>Builds the scene with the default tuning, the values the scene has always used.</summary>
         public static GameObject Build()
         {
-            // A fixed seed: the spawn points and enemy choices, and so a file of commands, play the same every run.
-            Random.InitState(102);
+            return Build(new Tuning());
+        }
+
+        /// <summary>Builds the scene with the given tuning; its fields are read once, during the build.</summary>
+        public static GameObject Build(Tuning tuning)
+        {
+            // A fixed seed: the spawn points and enemy choices, and so a file of commands, play the same every run
+            // as long as the tuning's Seed is unchanged.
+            Random.InitState(tuning.Seed);
             GameObject root = SceneKit.Root();
             // One HoldInputBehaviour instance is shared: it becomes both the input controller's
             // default behaviour and the game's InputBehaviour.
@@ -67,36 +75,37 @@
             cameras.Camera = SceneKit.Add<Camera>("MainCamera", cameras.gameObject);
             cameras.Camera.gameObject.tag = "MainCamera";
             ThirdPersonCameraConfig follow = ScriptableObject.CreateInstance<ThirdPersonCameraConfig>();
-            follow.PositionOffset = new Vector3(0f, -6f, -4f);
-            follow.LookAtOffset = new Vector3(0f, 0f, 0.5f);
+            follow.PositionOffset = tuning.CameraPositionOffset;
+            follow.LookAtOffset = tuning.CameraLookAtOffset;
             cameras.defaultConfig = follow;
             DefaultCameraShake shake = ScriptableObject.CreateInstance<DefaultCameraShake>();
             // The curve falls linearly from 1 at time 0 to 0 at time 1.
             shake.Frequence = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
-            shake.Axis = new Vector2(0.2f, 0.2f);
+            shake.Axis = tuning.ShakeAxis;
             cameras.defaultShake = shake;
 
-            // The projectile prefab carries a splash prefab and a sphere collider of radius 0.2.
+            // The projectile prefab carries a splash prefab and a sphere collider whose radius is the
+            // tuning's ProjectileRadius (0.2 by default).
             GameObject projectile = SceneKit.Prefab("Projectile", typeof(Projectile), typeof(SphereCollider));
             Projectile shot = projectile.GetComponent<Projectile>();
             shot.SplashPrefab = SceneKit.Prefab("Splash");
-            shot.MoveSpeed = 5f;
-            shot.HeightOffset = 0.5f;
-            shot.Gravity = 0.25f;
-            projectile.GetComponent<SphereCollider>().radius = 0.2f;
-
-            // Move speeds are player 2, enemy 1, treasure 0.5 and sea mine 1.5; only the player
-            // and enemy get the projectile, so only they get a Weapon.
-            Player player = Boat<Player>("Player", GravityObject.Team.Player, 2f, shot);
-            Enemy enemy = Boat<Enemy>("Enemy", GravityObject.Team.Enemy, 1f, shot);
+            shot.MoveSpeed = tuning.ProjectileSpeed;
+            shot.HeightOffset = tuning.ProjectileHeightOffset;
+            shot.Gravity = tuning.ProjectileGravity;
+            projectile.GetComponent<SphereCollider>().radius = tuning.ProjectileRadius;
+
+            // Move speeds come from the tuning (by default player 2, enemy 1, treasure 0.5 and sea
+            // mine 1.5); only the player and enemy get the projectile, so only they get a Weapon.
+            Player player = Boat<Player>("Player", GravityObject.Team.Player, tuning.PlayerSpeed, shot, tuning);
+            Enemy enemy = Boat<Enemy>("Enemy", GravityObject.Team.Enemy, tuning.EnemySpeed, shot, tuning);
             // Weapons[0] exists here only because Boat was given a projectile; this sets the enemy
-            // weapon's CoolDown to 2.
-            enemy.Weapons[0].CoolDown = 2f;
+            // weapon's CoolDown to the tuning's EnemyCoolDown (2 by default).
+            enemy.Weapons[0].CoolDown = tuning.EnemyCoolDown;
             enemy.Renderer = enemy.gameObject.AddComponent<MeshRenderer>();
             enemy.Renderer.sharedMaterial = new Material();
-            Treasure treasure = Boat<Treasure>("Treasure", GravityObject.Team.Neutral, 0.5f, null);
-            SeaMine mine = Boat<SeaMine>("SeaMine", GravityObject.Team.Neutral, 1.5f, null);
-            // Added after Boat returned, so Boat's GetComponent set the 0.75 radius on the body
+            Treasure treasure = Boat<Treasure>("Treasure", GravityObject.Team.Neutral, tuning.TreasureSpeed, null, tuning);
+            SeaMine mine = Boat<SeaMine>("SeaMine", GravityObject.Team.Neutral, tuning.SeaMineSpeed, null, tuning);
+            // Added after Boat returned, so Boat's GetComponent set the tuning's BoatRadius on the body
             // collider, and this second collider is a trigger with Unity's default radius of 0.5.
             mine.Trigger = mine.gameObject.AddComponent<SphereCollider>();
             mine.Trigger.isTrigger = true;
@@ -104,15 +113,16 @@
 
             EnemyFactory factory = SceneKit.Add<EnemyFactory>("EnemyFactory", root);
             // All four configs share the enemy prefab and differ only in colour, MoveSpeed and
-            // RotationSpeed; for example, the chicken config has speed 2.5 and rotation 1.
-            factory.RandomConfig = Config<RandomEnemyBehaviourConfig>(enemy, Color.red, 1.5f, 1.5f);
-            factory.ChickenConfig = Config<ChickenEnemyBehaviourConfig>(enemy, Color.yellow, 2.5f, 1f);
-            factory.HunterConfig = Config<HunterEnemyBehaviourConfig>(enemy, Color.magenta, 1.8f, 1.5f);
-            factory.BomberConfig = Config<BomberEnemyBehaviourConfig>(enemy, Color.black, 2.2f, 1f);
+            // RotationSpeed, all taken from the tuning; for example, the chicken config has speed
+            // 2.5 and rotation 1 by default.
+            factory.RandomConfig = Config<RandomEnemyBehaviourConfig>(enemy, tuning.RandomColor, tuning.RandomSpeed, tuning.RandomRotation);
+            factory.ChickenConfig = Config<ChickenEnemyBehaviourConfig>(enemy, tuning.ChickenColor, tuning.ChickenSpeed, tuning.ChickenRotation);
+            factory.HunterConfig = Config<HunterEnemyBehaviourConfig>(enemy, tuning.HunterColor, tuning.HunterSpeed, tuning.HunterRotation);
+            factory.BomberConfig = Config<BomberEnemyBehaviourConfig>(enemy, tuning.BomberColor, tuning.BomberSpeed, tuning.BomberRotation);
 
             PirateHuntGame game = SceneKit.Add<PirateHuntGame>("PirateHuntGame", root);
             game.Planet = SceneKit.Add<Planet>("Planet", root);
-            game.Planet.Radius = 20f;
+            game.Planet.Radius = tuning.PlanetRadius;
             game.PlayerPrefab = player;
             game.TreasurePrefab = treasure;
             game.SeaMinePrefab = mine;
@@ -135,25 +145,25 @@
         }
 
         /// <summary>A boat prefab with a body collider and, given a projectile, a Weapon with its range trigger and spawn point.</summary>
-        static T Boat<T>(string name, GravityObject.Team team, float speed, Projectile projectile) where T : Boat
-        {
-            // At this point the prefab's only SphereCollider is the body collider, so the 0.75
-            // radius set through GetComponent lands on it.
+        static T Boat<T>(string name, GravityObject.Team team, float speed, Projectile projectile, Tuning tuning) where T : Boat
+        {
+            // At this point the prefab's only SphereCollider is the body collider, so the tuning's
+            // BoatRadius set through GetComponent lands on it.
             T boat = SceneKit.Prefab(name, typeof(SphereCollider)).AddComponent<T>();
             boat.CurrentTeam = team;
             boat.MoveSpeed = speed;
-            boat.RotationSpeed = 2f;
-            boat.GetComponent<SphereCollider>().radius = 0.75f;
+            boat.RotationSpeed = tuning.BoatRotationSpeed;
+            boat.GetComponent<SphereCollider>().radius = tuning.BoatRadius;
             if (projectile != null)
             {
-                // The weapon lives on a child object whose trigger sphere of radius 4 is separate
-                // from the boat's body collider.
+                // The weapon lives on a child object whose trigger sphere, of the tuning's WeaponRange,
+                // is separate from the boat's body collider.
                 Weapon weapon = SceneKit.Obj("Weapon", boat.gameObject, typeof(Weapon), typeof(SphereCollider)).GetComponent<Weapon>();
                 weapon.GetComponent<SphereCollider>().isTrigger = true;
-                weapon.GetComponent<SphereCollider>().radius = 4f;
+                weapon.GetComponent<SphereCollider>().radius = tuning.WeaponRange;
                 weapon.ProjectilePrefab = projectile;
                 // Ahead of the bow, turned so that the shot's flight direction (its -up) is the boat's heading.
-                weapon.SpawnPoint = SceneKit.Obj("SpawnPoint", weapon.gameObject, new Vector3(0f, 1.2f, 0f)).transform;
+                weapon.SpawnPoint = SceneKit.Obj("SpawnPoint", weapon.gameObject, new Vector3(0f, tuning.SpawnPointDistance, 0f)).transform;
                 weapon.SpawnPoint.localRotation = Quaternion.Euler(0f, 0f, 180f);
                 // Without a projectile, Weapons is left unset, as it is for the treasure and the
                 // sea mine.
@@ -173,5 +183,56 @@
             config.RotationSpeed = rotation;
             return config;
         }
+
+        /// <summary>
+        /// The numbers the scene is built from. A new instance holds the values the scene has always
+        /// used, so Build() and Build(new Tuning()) give the same scene; change fields to build a
+        /// variant. The fields are copied during Build, so later changes do not reach a built scene.
+        /// </summary>
+        public class Tuning
+        {
+            // Passed to Random.InitState at the start of Build.
+            public int Seed = 102;
+
+            // The third person camera and its shake.
+            public Vector3 CameraPositionOffset = new Vector3(0f, -6f, -4f);
+            public Vector3 CameraLookAtOffset = new Vector3(0f, 0f, 0.5f);
+            public Vector2 ShakeAxis = new Vector2(0.2f, 0.2f);
+
+            // The projectile prefab.
+            public float ProjectileSpeed = 5f;
+            public float ProjectileHeightOffset = 0.5f;
+            public float ProjectileGravity = 0.25f;
+            public float ProjectileRadius = 0.2f;
+
+            // The boat prefabs: each boat's move speed, the rotation speed and body radius all boats
+            // share, and the weapon the player and enemy carry.
+            public float PlayerSpeed = 2f;
+            public float EnemySpeed = 1f;
+            public float TreasureSpeed = 0.5f;
+            public float SeaMineSpeed = 1.5f;
+            public float BoatRotationSpeed = 2f;
+            public float BoatRadius = 0.75f;
+            public float WeaponRange = 4f;
+            public float SpawnPointDistance = 1.2f;
+            public float EnemyCoolDown = 2f;
+
+            // The enemy factory's four behaviour configs.
+            public Color RandomColor = Color.red;
+            public float RandomSpeed = 1.5f;
+            public float RandomRotation = 1.5f;
+            public Color ChickenColor = Color.yellow;
+            public float ChickenSpeed = 2.5f;
+            public float ChickenRotation = 1f;
+            public Color HunterColor = Color.magenta;
+            public float HunterSpeed = 1.8f;
+            public float HunterRotation = 1.5f;
+            public Color BomberColor = Color.black;
+            public float BomberSpeed = 2.2f;
+            public float BomberRotation = 1f;
+
+            // The planet the game is played on.
+            public float PlanetRadius = 20f;
+        }
     }
 }
